The ini file written by the old Windows profile-string API is usually stored in the ANSI code page, not UTF-8. Today the class reads and rewrites it as UTF-8. Any accented text in an existing file, such as a folder or certificate name, is read back as a replacement character. Worse, it is destroyed in the file the first time any other key is saved. Files must keep their bytes and encoding when another value is written. Accented values in such files must read back correctly. UTF-8 files, with or without a BOM, and new files must behave as they do now.

`IniWriteValue` loads the whole file with `File.ReadAllLines(path)` and saves it again with `File.WriteAllLines(path, linhas.ToArray())`. Neither call names an encoding. Reading honours a byte order mark if one exists and otherwise assumes UTF-8. Writing always produces UTF-8 without a BOM. `IniReadValue` reads the same way. This is fine for files the class creates itself. It is not fine for files that came from the Windows API the class replaces, because that API writes plain ANSI text.

Take an existing line `pastaXSD=C:\Notas\Emissão` where the "ã" is the single byte 0xE3. Read as UTF-8, 0xE3 is a lead byte waiting for continuation bytes. The following "o" is not one, so the decoder substitutes U+FFFD. `IniReadValue("NFe", "pastaXSD")` returns "C:\Notas\Emiss\uFFFDo". If the user then saves any unrelated key, every line goes back through `WriteAllLines`. The line becomes the bytes EF BF BD and the original letter is lost for good. A UTF-8 file that starts with a BOM also loses it on the first write. That is harmless but still a silent change to the file.

I want the encoding to be decided once per read and reused for the write. Inspecting the bytes myself is more work than needed, because `StreamReader` with `detectEncodingFromByteOrderMarks` already handles the BOM cases (UTF-8, UTF-16, UTF-32) and reports what it found in `CurrentEncoding`. For BOM-less files I give it a strict `UTF8Encoding(false, true)`. A file that is valid UTF-8 reads exactly as today. A file that is not valid UTF-8 throws `DecoderFallbackException` instead of being quietly patched with replacement characters. I catch that and read the file again as "iso-8859-1". Latin-1 maps every byte to one character and back, so untouched lines round-trip byte for byte. The Portuguese accented letters sit at the same code points as in the usual Windows code page. I prefer Latin-1 over `Encoding.Default` or code page 1252 because it is available on Mono and modern .NET without extra providers. `Encoding.Default` would mean UTF-8 again on Linux.

The read logic goes into one private `LerLinhas` helper with an `out Encoding`. The read and write paths then share it, and both write sites in `IniWriteValue` pass that encoding to `File.WriteAllLines`. The early write inside the loop, where an existing key is replaced, and the final write after inserting the line must both change. If only one changed, half of the saves would still corrupt the file. When the file does not exist, the encoding is `new UTF8Encoding(false)`. This keeps the current output for new files: UTF-8 with no BOM, so the files the tests create stay byte-identical. `IniReadValue` discards the encoding and only uses the lines. This needs `using System.Text;`.

There are edge cases. A BOM-less file containing only ASCII is valid UTF-8 and stays on the UTF-8 path. If the program later writes an accented value there, it goes out as UTF-8, and that file is still valid UTF-8 on the next read. A Latin-1 file that receives a character outside Latin-1, such as "€", gets a "?" for that character only. That is the nature of a single-byte file and far better than corrupting the neighbouring lines. A file with a UTF-16 BOM is detected by `StreamReader` and written back as UTF-16 with its BOM. The strict decoder is used only for reading. Writing through a BOM-less UTF-8 existing file hands `CurrentEncoding` (the strict instance) to `WriteAllLines`, which is fine for ordinary strings.

`StreamReader.ReadLine` splits on "\r\n", "\n" and "\r" and does not yield a trailing empty line. That matches what `File.ReadAllLines` returns, so section and key matching sees exactly the same list as before. Replacing the first occurrence and inserting after the last non-blank line of the section keep their current positions.

The callers only use ASCII keys and values, such as "S", "1", "Campinas" and a digit string. They keep getting the same results, and the round-trip of "MOC", "xsd" and "RJ" through a fresh file is unaffected.

A test should write the raw bytes of `[NFe]` plus `pastaXSD=C:\Notas\Emissão` encoded as Latin-1. It then calls `IniWriteValue("NFe", "tipoNota", "SP")` and asserts two things. `IniReadValue("NFe", "pastaXSD")` must return the accented text. The file bytes for that line must still contain the 0xE3 byte. A second case should start from a UTF-8 file with a BOM and check that the first three bytes are still EF BB BF after a write.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ini
 {
@@ -23,7 +24,8 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> linhas = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            Encoding codificacao = new UTF8Encoding(false);
+            List<string> linhas = File.Exists(path) ? LerLinhas(path, out codificacao) : new List<string>();
             int fimSecao = -1;
             for (int i = 0; i < linhas.Count; i++)
             {
@@ -38,7 +40,7 @@
                     if (IgualChave(linha, Key))
                     {
                         linhas[i] = Key + "=" + Value;
-                        File.WriteAllLines(path, linhas.ToArray());
+                        File.WriteAllLines(path, linhas.ToArray(), codificacao);
                         return;
                     }
                     if (linha != "") fimSecao = i + 1;
@@ -50,7 +52,7 @@
                 fimSecao = linhas.Count;
             }
             linhas.Insert(fimSecao, Key + "=" + Value);
-            File.WriteAllLines(path, linhas.ToArray());
+            File.WriteAllLines(path, linhas.ToArray(), codificacao);
         }
 
         /// <summary>
@@ -60,7 +62,8 @@
         {
             if (!File.Exists(path)) return "";
             bool naSecao = false;
-            foreach (string linhaLida in File.ReadAllLines(path))
+            Encoding codificacao;
+            foreach (string linhaLida in LerLinhas(path, out codificacao))
             {
                 string linha = linhaLida.Trim();
                 if (linha.StartsWith("["))
@@ -75,6 +78,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Le as linhas respeitando o BOM; sem BOM tenta UTF-8 e, se os bytes nao forem
+        /// UTF-8 validos (arquivo ANSI gravado pela API do Windows), usa Latin-1.
+        /// Devolve a codificacao usada para que a gravacao preserve o arquivo.
+        /// </summary>
+        private static List<string> LerLinhas(string path, out Encoding codificacao)
+        {
+            try
+            {
+                return LerLinhas(path, new UTF8Encoding(false, true), out codificacao);
+            }
+            catch (DecoderFallbackException)
+            {
+                return LerLinhas(path, Encoding.GetEncoding("iso-8859-1"), out codificacao);
+            }
+        }
+
+        private static List<string> LerLinhas(string path, Encoding padrao, out Encoding codificacao)
+        {
+            List<string> linhas = new List<string>();
+            using (StreamReader leitor = new StreamReader(path, padrao, true))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null) linhas.Add(linha);
+                codificacao = leitor.CurrentEncoding;
+            }
+            return linhas;
+        }
+
         private static bool IgualSecao(string linha, string secao)
         {
             return String.Equals(linha.TrimEnd(']').Substring(1).Trim(), secao, StringComparison.OrdinalIgnoreCase);
